Render parts can carry simplified levels of detail, each with an error bound, but nothing here says which level suits a given accuracy. A consumer wanting a lighter body must search the levels and rebuild every part by hand. Let a caller ask a part, or a whole node body, for its lightest geometry within a given error. Color, material and identity should be kept, with full detail where no level qualifies. The result should carry no further levels.

RenderPart holds its full geometry next to an optional Lods list, and each RenderLod carries an Error along with the same four arrays: Positions, Normals, Indices and Edges. The only operation near them is Of, which builds levels. The Error value is therefore recorded and never interpreted here. Anyone who wants a reduced part has to handle a null list, compare errors, choose a level and copy four arrays while remembering that Color, Material, HiddenBy and Key live on the part.

I put the choice on RenderLod, since it concerns levels only, and the substitution on RenderPart, since only the part knows what must survive. FineBody then maps its parts through the same call. Using a with expression for the substitution means that Name, Color, Material, HiddenBy and Key carry over without being listed, and a field added to the part later is kept by default.

The tempting rule is to take the level with the largest Error that still fits. That goes wrong on ties: two levels of a flat plate could both have Error 0, and the larger error then says nothing about which is lighter. I filter on Error being at most the tolerance and take the fewest Indices instead. This measures the triangle cost directly and does not rely on the list being sorted, which the type does not promise.

Take a part with 3000 indices and levels of Error 0.1 with 1500 indices and Error 0.5 with 600. Today the part offers only that raw list. With the new call, a tolerance of 0.2 gives the 1500-index geometry, and 0.5 gives the 600-index one because the comparison is inclusive. At 0.05 nothing fits, so the 3000-index geometry stays. In all three cases Lods is null on the result, because the answer is one fixed detail and shipping the other levels with it would defeat the purpose. A null list behaves like an empty one, which matters because the session builds parts with null in that position.

Two consequences deserve a comment. Levels built with keepEdges hold the source mesh's edges, so a reduced part may have fewer triangles and still the full set of model lines; that is the builder's choice and I leave it alone. A reduced FineBody also keeps its NodeId, while clients cache bodies under that id, so mixing tolerances for one node could show stale detail. Inventing a new id would break the stable identity, so I state the constraint in the summary instead.

I add methods only, no record parameters or properties, so existing constructor calls still compile and the serialized shape should stay as it is. Tests should pin the inclusive bound, the tie on Error, an unsorted list, null Lods, and a tolerance below every level. They should also check that Key, Material and HiddenBy survive and that the source part still has its own Lods afterwards.

@@ -15,11 +15,30 @@
 /// Lods: optional simplified levels of detail.</summary>
 public sealed record RenderPart(string Name, string Color, float[] Positions, float[] Normals,
     int[] Indices, float[] Edges, string? Material = null, string[]? HiddenBy = null,
-    IReadOnlyList<RenderLod>? Lods = null, string? Key = null);
+    IReadOnlyList<RenderLod>? Lods = null, string? Key = null) {
+    /// <summary>This part at one fixed detail: the lightest geometry whose error bound is at most
+    /// <paramref name="tolerance"/>, or its full geometry when no level qualifies. Everything else about the
+    /// part carries over, except that the result has no Lods.</summary>
+    public RenderPart Within(float tolerance) {
+        var lod = RenderLod.Lightest(Lods, tolerance);
+        return lod == null ? this with { Lods = null }
+            : this with {
+                Positions = lod.Positions, Normals = lod.Normals, Indices = lod.Indices, Edges = lod.Edges,
+                Lods = null
+            };
+    }
+}
 
 /// <summary>One simplified level of detail for a render part: a coarser version of its geometry (same layout as a
 /// part, without materials — those live on the part) plus its error bound.</summary>
 public sealed record RenderLod(float Error, float[] Positions, float[] Normals, int[] Indices, float[] Edges) {
+    /// <summary>The level with the fewest triangles among those whose Error is at most
+    /// <paramref name="tolerance"/>, or null when there is none. The levels may come in any order.</summary>
+    public static RenderLod? Lightest(IReadOnlyList<RenderLod>? lods, float tolerance) {
+        // Compare triangle counts, not errors: several levels can share the same error bound.
+        return lods?.Where(l => l.Error <= tolerance).MinBy(l => l.Indices.Length);
+    }
+
     /// <summary>Builds LODs from a mesh's level set. Each level carries its own simplified edges, or the
     /// source mesh's edges when <paramref name="keepEdges"/> is set.</summary>
     public static IReadOnlyList<RenderLod>? Of(Zensaren.Geometry.TriMesh m, bool keepEdges = false) {
@@ -45,4 +64,10 @@
 
 /// <summary>A node's body as a shared scene branch: the parts this node contributes under a stable
 /// identity, so the client can cache them across renders.</summary>
-public sealed record FineBody(string NodeId, IReadOnlyList<RenderPart> Parts);
+public sealed record FineBody(string NodeId, IReadOnlyList<RenderPart> Parts) {
+    /// <summary>This body with every part reduced to <paramref name="tolerance"/>. The NodeId stays the
+    /// same, so a client that caches by it should be given one tolerance per node.</summary>
+    public FineBody Within(float tolerance) {
+        return this with { Parts = Parts.Select(p => p.Within(tolerance)).ToList() };
+    }
+}
